Finding the Adress PLUS folders depends entirely on the LocalServer32 value in the registry. When that value wraps the program path in quotes, as COM registrations often do for paths with spaces, the lookup fails. The user then sees only a bare error text, and all paths come back empty. When the registration is left over from a program that was moved or uninstalled, the lookup also fails, even though the user could simply point to the program. The lookup should read such command lines correctly. When the registered program file is gone and choosing a path is allowed, the user should be asked to select AdressPLUS.exe, starting in the old folder if it still exists.

The constructor reads the default value of `CLSID\{...}\LocalServer32` and treats it as a plain file path. It cuts everything from the last backslash onward to get the program folder. That folder is used to open `winplus.sys` and to set the current directory. The selection dialog is offered only when the value is empty and `ChoosePath` is true. Every other problem with the program path surfaces later as an exception, which the outer catch turns into a message box and a set of empty paths.

LocalServer32 is really a command line, not a path, and there are two ways that breaks the current code. First, a quoted value such as `"C:\Program Files\AdressPLUS\AdressPLUS.exe"` survives the cut as `"C:\Program Files\AdressPLUS`, still carrying the leading quote. Opening `winplus.sys` under that and calling `SetCurrentDirectory` on it cannot work, so the user gets an exception text and nothing is copied. Second, a value that is present but names a file that no longer exists goes straight into the same failure. That happens after the program was moved, or after an uninstall that left the registration behind. The dialog that could rescue the situation is never shown, because it only appears for an empty value.

An unquoted value with a trailing switch, such as `C:\Programme\AdressPLUS\AdressPLUS.exe /Automation`, happens to work today. The switch contains no backslash, so the last backslash still sits before the file name. Even so, the program file has to be separated from the switch if I want to test whether it exists. So the extraction has to handle both the quoted and the unquoted form.

I add a private static helper, `ExtractProgramFile`, that turns the registry value into the bare program file. A null value becomes an empty string. The value is trimmed. If it starts with a quote, the path runs up to the closing quote, or to the end if there is none. Otherwise the path runs up to and including the first `.exe`, found case-insensitively via `ToLower`, and anything after it is treated as switches. If there is no `.exe` at all, the trimmed value is returned unchanged, so the plain values that work today still flow through as before.

The condition for the dialog then becomes "empty, or the file does not exist". With `ChoosePath` true, a stale registration now leads to the same selection dialog as a missing one. Cancelling returns early, leaving all paths at their initial empty strings, exactly as cancelling does today. To make picking the moved program easier, the dialog starts in the registered folder when that folder still exists. That folder is derived with the same last-backslash cut the constructor already uses. With `ChoosePath` false, which is how the version 11 lookup is created, nothing changes for a stale path. It still falls through to the existing code and fails there with a message and empty paths, and callers such as CopyInfo check `DataPath.Length` for exactly that.

I considered switching the folder cut to `Path.GetDirectoryName`, but I keep the existing `Substring`/`LastIndexOf`. For an empty path and `ChoosePath` false, it throws the same exception as today. Once the helper has run, it is correct for every value that reaches it. Putting the quote and switch handling in one helper keeps the constructor readable and makes the parsing testable on its own.

Here are two examples. For `"C:\Program Files\AdressPLUS\AdressPLUS.exe"` (with quotes), the current code yields a folder starting with a quote and fails. The new code extracts `C:\Program Files\AdressPLUS\AdressPLUS.exe`, confirms that it exists, and cuts it to `C:\Program Files\AdressPLUS`. For `D:\Alt\AdressPLUS.exe` with the folder deleted and `ChoosePath` true, the current code fails with an exception message. The new code opens the selection dialog instead. It does not preset a starting folder, because `D:\Alt` is gone.

There are some edge cases. A folder name that itself contains `.exe` in an unquoted value would be cut too early. Registrations with spaces are normally quoted, though, and quoted values never take that branch. A value that is only a quote yields an empty path, which is then handled like a missing registration. If the registry read returns something that is not a string, the `as string` gives null. Today that ends in a null-reference message, whereas now it is treated as empty, which is the more sensible reading.

The header comment describes how the program file is found, so it is updated to mention stripping quotes and switches and the fallback for a file that no longer exists. The existing comment on the folder cut stays true as it is.

A test should pin down the helper on several inputs: a quoted path with and without a trailing switch, an unquoted path with `/Automation`, mixed-case `.EXE`, a value without `.exe`, and null. It should also cover the constructor with a registration pointing to a missing file. With `ChoosePath` false, all paths must still come back empty. With `ChoosePath` true, cancelling the dialog must leave them empty.

@@ -1,7 +1,9 @@
 /*
  * Finds the folders of an installed Adress PLUS program from its COM class registration. The
- * constructor takes the LocalServer32 path from HKEY_CLASSES_ROOT, or lets the user pick
- * AdressPLUS.exe when ChoosePath allows it. It then reads Sys-Path from winplus.sys and resolves
+ * constructor takes the program file from the LocalServer32 value in HKEY_CLASSES_ROOT, where
+ * quotes and command-line switches are stripped. When no value is registered or the registered
+ * file no longer exists, the user may pick AdressPLUS.exe if ChoosePath allows it, starting in the
+ * registered folder if that is still there. It then reads Sys-Path from winplus.sys and resolves
  * it by changing the process's current directory. The group, user and data folders are built from
  * the parent of that system folder, and a data path set in winplus.xdb can replace the data
  * folder. The current directory is set back afterwards, and any failure leaves every path empty.
@@ -28,8 +30,12 @@
 			string oldPath =  System.IO.Directory.GetCurrentDirectory();
 			try
 			{
-				string ProgPath = RegUtils.ReadValue(RegistryRootKeys.HKEY_CLASSES_ROOT, "CLSID\\" + CLSID + "\\LocalServer32","","") as string;
-				if(ProgPath.Length == 0)
+				// LocalServer32 is a command line: the path may be quoted and followed by switches
+				// such as /Automation, so only the program file itself is kept.
+				string ProgPath = ExtractProgramFile(RegUtils.ReadValue(RegistryRootKeys.HKEY_CLASSES_ROOT, "CLSID\\" + CLSID + "\\LocalServer32","","") as string);
+				// A registration left behind by a moved or uninstalled program points to a file
+				// that is gone; it is treated like a missing registration.
+				if(ProgPath.Length == 0 || !File.Exists(ProgPath))
 				{
 					if(ChoosePath)
 					{
@@ -37,6 +43,11 @@
 						ofd.FileName = "AdressPLUS.exe";
 						ofd.Filter = "Adress PLUS (AdressPLUS.exe)|AdressPLUS.exe";
 						ofd.Title = "Bitte wählen Sie das Adress PLUS 10 Programm-Verzeichnis";
+
+						// Start in the registered folder if it still exists, to ease picking the moved file.
+						string RegisteredDir = ProgPath.LastIndexOf("\\") > 0 ? ProgPath.Substring(0,ProgPath.LastIndexOf("\\")) : "";
+						if(RegisteredDir.Length > 0 && Directory.Exists(RegisteredDir))
+							ofd.InitialDirectory = RegisteredDir;
 					
 						if(ofd.ShowDialog() == DialogResult.OK)
 							ProgPath = ofd.FileName;
@@ -106,5 +117,28 @@
 				System.IO.Directory.SetCurrentDirectory(oldPath);
 			}
 		}
+
+		/// <summary>
+		/// Takes the program file out of a LocalServer32 command line. A quoted path ends at the
+		/// closing quote; an unquoted path ends after ".exe", and anything after it is a switch.
+		/// Returns "" for a missing value.
+		/// </summary>
+		private static string ExtractProgramFile(string CommandLine)
+		{
+			if(CommandLine == null)
+				return "";
+			string Line = CommandLine.Trim();
+			if(Line.StartsWith("\""))
+			{
+				int EndQuote = Line.IndexOf('"',1);
+				if(EndQuote < 0)
+					return Line.Substring(1).Trim();
+				return Line.Substring(1,EndQuote-1).Trim();
+			}
+			int ExePos = Line.ToLower().IndexOf(".exe");
+			if(ExePos >= 0)
+				return Line.Substring(0,ExePos+4);
+			return Line;
+		}
 	}
 }
